A role that dies through this skill ignores the blow that killed it. The kill direction is stored and a kill vector can be set in the inspector, yet neither has any effect: the body plays its clips on the spot and always sinks six units in one second. Designers should be able to have the body thrown along the blow, stopped by walls, set down on the ground, turned to face the blow and given a landing effect, and to tune or switch off the sinking. Prefabs with a zero kill vector must die as they do now; non-zero ones start to throw.

The skill collects what it needs to react to a killing blow and then does nothing with it. In use, _hitVec is filled from the first item of the message data and _killer from the second, and _killVec is a serialized vector that a designer can fill in. The sequence never turns either vector into movement. The only motion I find is the tween at the end, which always takes the role 6f down over 1f second.

The cause is simply that the throw is missing, so the two vectors are inert. The sinking has a related gap: its depth and time are literals in the coroutine, while the delay before it, _delayTimeForSink, is already an inspector field. Both concern how the body moves between death and removal, so I treat them as one piece of work.

First I settle what _killVec means. A world-space offset would throw every body the same way whatever the attacker did, which makes the stored kill direction pointless again. So I read it relative to the push direction: z is the distance along it, x the distance to its right, and y the height of the arc. Only the direction of _hitVec counts, not its length, because the reach belongs to the prefab and a sender's choice of magnitude should not change it.

The push direction needs care because the default in use is Vector3.up, which has no horizontal part. Flattened, it becomes zero, and Quaternion.LookRotation has nothing useful to do with that. In that case I push away from the killer's position, if there is a killer. If that also gives nothing, for instance when both stand on the same spot, the body goes backwards from its own facing. A fixed Vector3.back covers a role whose forward points straight up or down.

For the motion I use DOTween, which already drives the sink. DOJump gives a horizontal move with an arc and accepts a landing point at another height. Applying a force to the rigidbody is the obvious alternative, but its result would depend on mass and drag, and the sequence would have no clear moment at which the body has landed. A tween has a fixed duration and an end I can wait for.

The rigidbody cannot stay while the tween runs, since gravity would work against it. The present code already destroys it before the sink, so I move that into a small helper and call it at the throw as well. When the sink comes round, Unity's null check finds the rigidbody gone and nothing more happens. With the check and the Destroy in one helper, the roleMisc local is no longer needed. Other role code probably tolerates a missing rigidbody, because the role already lives on without one during the sink, but with a throw this starts before the clips, so that should be checked.

The throw starts right after the "run" event and its notification, and it runs alongside the clips. Waiting for it before the first clip would look like a body gliding stiffly and would lengthen every death. Before the sink delay, though, the sequence waits until the throw is over. Otherwise a long _knockTime on a role with short clips could leave two tweens writing the same y position. I poll the tween handle each frame, and OnKill clears that handle, so a tween that ends early also releases the wait. The loop stops too when the role is destroyed.

Take a role at (10, 0, 5) killed with direction (3, 0, 0), and a _killVec of (0, 2, 4). Under the present lines it stays at (10, 0, 5) through the clips and then sinks to y = -6. Under the new ones the push direction is (1, 0, 0), the body lands at (14, 0, 5) after an arc 2 units high, and the default sink takes it from there to y = -6. With the same _killVec and the default Vector3.up, and the killer at (10, 0, 8), the flat direction is (0, 0, -1) and the body lands at (10, 0, 1).

Walls matter once bodies move. I cast a ray from slightly above the feet along the travel direction, over the distance plus the body size, and shorten the travel so that the body stops one body size before the hit. With a body size of 0.5 and a wall 3 units away in the first example, the body travels 2.5 units and lands at x = 12.5. If the wall is closer than the body size, the distance clamps to zero and the body only hops. The wall mask is empty by default, because I do not know which layers hold walls, so nothing blocks until a designer picks them.

Landing height is the other half. On a stepped level the landing point may be above or below the start. An optional ground mask casts down from _knockGroundRange above the landing point to the same distance below it, and takes the hit height. With the mask empty the body lands at the height it started from, which is right on flat ground. Both casts ignore triggers, so pickup or damage zones on those layers do not stop a body.

I also add two optional touches that belong to the same reaction. _knockFaceBlow turns the body against the push before it leaves, so that a backward fall clip looks right, and it is off by default because some clips are made for any facing. _knockLandFire names an event that fires on landing, following the pattern of _endFire, for dust or a sound. The landing callback checks that both the skill and the role still exist, since a tween can outlive them.

For the sink, _sinkDepth defaults to 6f and _sinkTime to 1f, so an untouched prefab keeps the same motion and the same wait. A depth at or below zero skips the tween, its wait and the rigidbody removal, and the body simply lies there until it is removed. The "end" event and everything after it still follow, because only the sink itself sits inside the condition.

Compatibility comes down to one visible change. A prefab with _killVec at zero never creates a tween, so the wait before the sink falls through and its timing is unchanged. A prefab where someone already typed a non-zero vector starts to throw its body, which is what that field invites. Those prefabs are worth looking over once. A _knockTime at or below zero switches the throw off without losing the vector.

A play mode test should pin the untouched case first: with _killVec zero, the horizontal position never changes and the role drops 6 units. Then it should check the (14, 0, 5) landing, the fallback away from the killer, the stop at 12.5 before a wall, and that the sink does not begin while the throw runs. A last case sets _sinkDepth to zero and expects the "end" event without any downward movement.

@@ -1,7 +1,9 @@
 /*
- * When the role dies, it leaves its team, ignores damage, turns stealthed, plays optional ready,
- * loop and dead clips in turn, sinks six units into the ground and is removed after a delay. use
- * stores the kill direction and killer and forces the skill as the role's action. coAction starts
+ * When the role dies, it leaves its team, ignores damage, turns stealthed, is thrown along the
+ * kill direction if _killVec asks for it, plays optional ready, loop and dead clips in turn,
+ * sinks into the ground by _sinkDepth and is removed after a delay. The throw runs alongside the
+ * clips, and the sink waits until it has landed. use stores the kill direction and killer and
+ * forces the skill as the role's action. coAction starts
  * coGlbAction through CommonCode.Glb.startCo and keeps its handle in _coGlbAction, so later calls
  * return at once. coGlbAction ends in delRole, which kills a boss through the kill path or deletes
  * any other role, and may first report a kill for item drops.
@@ -28,8 +30,38 @@
         [SerializeField] float _loopTime = 2f;
         [SerializeField] string _endFire = null;
         [SerializeField] float _delayTimeForSink = 2f;
+        /// <summary>
+        /// How far the body sinks before it is removed; at or below zero it does not sink.
+        /// </summary>
+        [SerializeField] float _sinkDepth = 6f;
+        [SerializeField] float _sinkTime = 1f;
         [SerializeField] float _delayTimeForDel = 5f;
+        /// <summary>
+        /// How the killing blow throws the body, relative to the push direction: z is the distance
+        /// along it, x the distance to its right and y the height of the arc. Zero throws nothing.
+        /// </summary>
         [SerializeField] Vector3 _killVec = Vector3.zero;
+        /// <summary>
+        /// Duration of the throw; at or below zero the body is not thrown.
+        /// </summary>
+        [SerializeField] float _knockTime = 0.4f;
+        [SerializeField] Ease _knockEase = Ease.OutQuad;
+        /// <summary>
+        /// Turns the body to face against the push direction before it is thrown.
+        /// </summary>
+        [SerializeField] bool _knockFaceBlow = false;
+        /// <summary>
+        /// Layers that stop the thrown body; it comes to rest _knockBodySize before them.
+        /// </summary>
+        [SerializeField] LayerMask _knockWallMask = 0;
+        [SerializeField] float _knockBodySize = 0.5f;
+        /// <summary>
+        /// Layers the body lands on, searched _knockGroundRange above and below the landing point.
+        /// Without a hit the body lands at the height it started from.
+        /// </summary>
+        [SerializeField] LayerMask _knockGroundMask = 0;
+        [SerializeField] float _knockGroundRange = 3f;
+        [SerializeField] string _knockLandFire = null;
         [SerializeField] bool _needDropItem = false;
         [SerializeField] bool _targetIsKiller = false;
         Vector3 _hitVec = Vector3.zero;
@@ -39,6 +71,10 @@
         /// and it is cleared when the sequence ends.
         /// </summary>
         IEnumerator _coGlbAction = null;
+        /// <summary>
+        /// The running throw of the body; null when there is none or it has ended.
+        /// </summary>
+        Tween _knockTween = null;
 
         public override bool canUse()
         {
@@ -62,6 +98,7 @@
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
             _bUsed = true;
+            // The default has no horizontal part, so getPushDir then looks at the killer instead.
             _hitVec = CommonCode.Ex.getVal(msgData, 0, Vector3.up);
             _killer = CommonCode.Ex.getVal<Game_Role>(msgData, 1, null);
             _role.clearFreeze();
@@ -102,11 +139,12 @@
             // grid slot before any clip plays.
             Game_ExFunc.getSelfTeam(_role).Remove(_role);
             setSkillSpd();
-            var roleMisc = _role.rMisc;
             _role.rwIgnoreDamage = _role.rwStealth = true;
             clearGrid();
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
+            // The throw is not waited for here, so the clips play while the body is in the air.
+            startKnock(target);
 
             float aniTime = 0f;
             if (CommonCode.Ex.isNotNull(_readyClip))
@@ -131,6 +169,11 @@
                 aniTime = playAniWithEvts(_role, _role.rAniComp._dead[0]);
                 yield return new WaitForSeconds(aniTime);
             }
+            // A throw longer than the clips has to land first, or it would fight the sink tween.
+            while (_knockTween != null && _role != null)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(_delayTimeForSink);
             // Unity's null check catches the skill or the role being destroyed during the waits.
             if (this != null && _role != null)
@@ -139,14 +182,15 @@
                 {
                     fireEvts(_endFire, _role, target, this);
                 }
-                if (_role.rMisc._rig != null)
-                {
-                    // The rigidbody is destroyed, then the role is tweened 6 units down over 1 s
-                    // with an InQuint ease.
-                    Destroy(roleMisc._rig);
-                }
-                _role.rTrans.DOMoveY(_role.rTrans.position.y - 6f, 1f).SetEase(Ease.InQuint);
-                yield return new WaitForSeconds(1f);
+                if (_sinkDepth > 0f)
+                {
+                    // The rigidbody is destroyed, then the role is tweened down by _sinkDepth over
+                    // _sinkTime with an InQuint ease.
+                    dropRig();
+                    float sinkY = _role.rTrans.position.y - _sinkDepth;
+                    _role.rTrans.DOMoveY(sinkY, _sinkTime).SetEase(Ease.InQuint);
+                    yield return new WaitForSeconds(_sinkTime);
+                }
                 if (this != null && _role != null)
                 {
                     fireEvts("end", _role, null, this);
@@ -174,6 +218,101 @@
         {
         }
 
+        /// <summary>
+        /// Throws the body by _killVec along the push direction. Without a vector or a duration
+        /// the body stays where it died and keeps its rigidbody.
+        /// </summary>
+        void startKnock(Game_Role target)
+        {
+            Vector3 flatVec = new Vector3(_killVec.x, 0f, _killVec.z);
+            float height = Mathf.Max(_killVec.y, 0f);
+            if (_knockTime <= 0f || (flatVec == Vector3.zero && height <= 0f))
+            {
+                return;
+            }
+            Vector3 pushDir = getPushDir();
+            if (_knockFaceBlow)
+            {
+                _role.rTrans.rotation = Quaternion.LookRotation(-pushDir);
+            }
+            // Gravity would work against the tween, so the rigidbody goes before the throw.
+            dropRig();
+            Vector3 landPos = getLandPos(Quaternion.LookRotation(pushDir) * flatVec);
+            _knockTween = _role.rTrans.DOJump(landPos, height, 1, _knockTime)
+                .SetEase(_knockEase)
+                .OnComplete(() => onKnockLand(target))
+                .OnKill(() => _knockTween = null);
+        }
+
+        /// <summary>
+        /// Horizontal unit direction of the throw: the kill direction, else away from the killer,
+        /// else backwards from the role's own facing.
+        /// </summary>
+        Vector3 getPushDir()
+        {
+            Vector3 dir = getFlatDir(_hitVec);
+            if (dir == Vector3.zero && _killer != null)
+            {
+                dir = getFlatDir(_role.rTrans.position - _killer.rTrans.position);
+            }
+            if (dir == Vector3.zero)
+            {
+                dir = getFlatDir(-_role.rTrans.forward);
+            }
+            return dir == Vector3.zero ? Vector3.back : dir;
+        }
+
+        Vector3 getFlatDir(Vector3 vec)
+        {
+            vec.y = 0f;
+            return vec.normalized;
+        }
+
+        /// <summary>
+        /// Landing point for a horizontal offset, shortened by walls and set on the ground.
+        /// </summary>
+        Vector3 getLandPos(Vector3 offset)
+        {
+            Vector3 startPos = _role.rTrans.position;
+            Vector3 dir = offset.normalized;
+            float dis = offset.magnitude;
+            RaycastHit hit;
+            if (dis > 0f && Physics.Raycast(startPos + Vector3.up * _knockBodySize, dir, out hit,
+                dis + _knockBodySize, _knockWallMask, QueryTriggerInteraction.Ignore))
+            {
+                dis = Mathf.Max(hit.distance - _knockBodySize, 0f);
+            }
+            Vector3 landPos = startPos + dir * dis;
+            if (Physics.Raycast(landPos + Vector3.up * _knockGroundRange, Vector3.down, out hit,
+                _knockGroundRange * 2f, _knockGroundMask, QueryTriggerInteraction.Ignore))
+            {
+                landPos.y = hit.point.y;
+            }
+            return landPos;
+        }
+
+        void onKnockLand(Game_Role target)
+        {
+            // The tween can outlive the skill or the role.
+            if (this == null || _role == null)
+            {
+                return;
+            }
+            if (CommonCode.Ex.isNotNull(_knockLandFire))
+            {
+                fireEvts(_knockLandFire, _role, target, this);
+            }
+        }
+
+        void dropRig()
+        {
+            var roleMisc = _role.rMisc;
+            if (roleMisc._rig != null)
+            {
+                Destroy(roleMisc._rig);
+            }
+        }
+
         void clearGrid()
         {
             Game_TileMap_Grid standGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
